A client can store a target with TARG but has no way to read it back before STAR moves the axis. Today a query for it falls through to the argument error. Each axis should report its pending target in degrees, so a target can be checked before motion starts.

A TARG command converts the degree value to positioner units and only stores it in azimuthTarget or elevationTarget. The next STAR for that axis moves there and resets the target to 0. Between those two calls the value is invisible. The SENS branch answers only BUSY? and POS?, so a query like "SENS:IN:TARG?" matches none of its subcommands. It is not a CONT command either, so it reaches the final fallback, sets argument_error and returns "0". That is worse than no answer: the next ERR? then reports -998 on both axes for a query that did nothing wrong.

I want a TARG? subcommand under SENS for each axis, next to POS?. It should be formatted the same way as POS?: ConvertPositionerLengthToDeg applied to the stored integer, then "{0:0.00}". A client can then compare the pending target with the current position using identical formatting. Putting it under SENS fits better than CONT, because CONT mixes the actions with queries and SENS holds only read-only sensing queries. The query makes no controller call, so it cannot throw through the ximc path, and no error flags are touched.

There are a few edge cases. Before any TARG, and after a successful STAR, the stored value is 0, so the reply is "0.00". That is indistinguishable from a real target of 0°. This matches what STAR would actually do: with no TARG it moves to 0. After a failed STAR the target is kept, and the query shows the value a retry would use. The stored value has already been through ConvertLengthDegToPositioner, so the readback probably shows the value after that conversion's rounding, not the literal text sent. That is the more honest answer. "SENS:IN:TARG?" splits into three words, so the TARG pre-dispatch, which requires words[3] == "TARG", does not intercept it.

A test should send an accepted TARG for the inner axis, query TARG? and expect the converted degrees. It should then STAR and expect "0.00". Today "SENS:OUT:TARG?" returns "0" and leaves ERR? showing "-998" on both columns. With the new branch it returns "0.00" and ERR? stays at "IN 0, OUT 0" on an idle, healthy controller.

@@ -375,6 +375,13 @@
                             pos_axis_inner = string.Format("{0:0.00}", Conversions.ConvertPositionerLengthToDeg(inner_axis_status.CurPosition));
                             return pos_axis_inner;
                         }
+                        else if (words[2] == "TARG?")
+                        {
+                            // Reports the target stored by TARG and not yet consumed by STAR, in
+                            // degrees with two decimals; 0.00 when no target is pending.
+                            pos_axis_inner = string.Format("{0:0.00}", Conversions.ConvertPositionerLengthToDeg(azimuthTarget));
+                            return pos_axis_inner;
+                        }
                     }
                     else if (words[1] == "OUT" || words[1] == "ELEV")
                     {
@@ -391,6 +398,12 @@
                             if (ximc.API.get_status(Definitions.elevation_device_id, ref outer_axis_status) != ximc.Result.ok)
                                 throw new Exception("Q Outer Axis:status update ");
                             pos_axis_outer = string.Format("{0:0.00}", Conversions.ConvertPositionerLengthToDeg(outer_axis_status.CurPosition));
+                            return pos_axis_outer;
+                        }
+                        else if (words[2] == "TARG?")
+                        {
+                            // Same as the inner TARG?, for the stored elevation target.
+                            pos_axis_outer = string.Format("{0:0.00}", Conversions.ConvertPositionerLengthToDeg(elevationTarget));
                             return pos_axis_outer;
                         }
                     }
